The pageant test opens the ranking, the bid billboard and the history, but barely looks at what their rows say. Ranking and history rows are only counted when the windows open, and the billboard has one text checked on each board. A window that swapped the player's and the girl's name, repeated one record in every row, or carried a club name over to a player without one would still pass. The test should pin the content of the rows in all three windows, including after turning the ranking page and after a vote, and give a readable failure when a row is wrong.

The test walks through three windows that build rows from a template: the ranking, the bid billboard and the history. In each of them the checks stop early. When the ranking opens, the test asserts that the grid has two children and that the page text is "1/2", and then it moves on to the page buttons. The history gets counts of one and two and a hidden notice. The billboard goes a little further, with the bid money of the first board and the bidder of the second.

So the weak point is the binding between a record and its row. A count proves that the window makes one row per record, not that it puts the right field in the right text. Since the templates name their texts RoleName, GirlName, Score and so on, and the replies carry distinct values for them, the test already has all it needs to check the binding and simply doesn't ask.

Take a ranking window that writes the player into GirlName and the girl into RoleName. Under the present lines the first page still has two children and "1/2", so nothing fails there. With the new checks the first row reads "1 | Girl One | Rival One | 900" where "1 | Rival One | Girl One | 900" is expected, and the failure shows both strings, which is enough to see what went wrong.

The billboard has the same gap in a subtler form. Today the first board is asked only for "300" and the second only for "Rival Two". If the window wrote "Rival Two" on both boards, both assertions would hold. Reading money and bidder together for each board gives "300 | Rival Two" on the first against the expected "300 | Rival One", so the mix-up is caught. The two old expectations survive inside the joined ones, so no check is lost.

I want one small reader for this and not a long run of single lookups. The billboard lines show the pattern: child, Find, GetComponent, text. Repeating that for four texts in each of several rows would bury the expectations. A helper next to Row, which takes a row and the names and returns the texts joined in that order, keeps each record on one line. It is the natural counterpart of Row, which gives the template those same names.

A joined string has one drawback: a misspelled or missing name would end in a bare null reference. The helper therefore asserts that the child exists and names it in the message. The separator is " | " because several values contain spaces, and a plain space would blur where one text ends and the next begins.

The company needs separate treatment. Only the first ranking record and the first board come with a club, so those rows should show "Club A". For the others I don't want to decide whether the window leaves the text empty or puts some placeholder there, because that is its own choice and probably not something this test should fix. What matters is that another row's club doesn't leak in, so there I only assert that "Club A" is absent.

Page two deserves the same care, since that is where stale rows would appear. The test already runs a frame before it takes child 0, so the grid should have settled by then. I assert that exactly one row is left, that it reads "3 | Rival Three | Girl Three | 850", and that no club remains from page one. After the free vote the score becomes 852, which the test already waits for; I add that the player and girl in that row are still the same. I leave the rank out of that last check, because a vote may well move it and the test shouldn't guess how the row treats that.

In the history, the player's own record and the two champions get their theme, girl, player and rank compared. This also separates the two lists: if one champion were put into the player's grid in place of the player's own record, the count would still match while the texts would not. I leave out the contest number there and the time on the billboard, because both may be wrapped in a localized or formatted text, and I would be pinning a format I haven't confirmed.

One assumption still has to be checked by running the test: that the rank, names and scores are written into the rows as plain values. The bid money and the voted score are already compared that way, so it is probably so for the rest. Everything new only reads from rows after the window has been awaited, and no additional click or request is made, so the later steps, which depend on the session's state, start from the same point as before.

@@ -162,6 +162,13 @@
             // totalPage.
             Assert.Equal(2, rank.RankGrid.childCount);
             Assert.Equal("1/2", rank.PageText.text);
+            // Each row shows its own record, in reply order: rank, player, girl and score.
+            string[] ranked = { "Rank", "RoleName", "GirlName", "Score" };
+            Assert.Equal("1 | Rival One | Girl One | 900", Texts(rank.RankGrid.GetChild(0), ranked));
+            Assert.Equal("2 | Rival Two | Girl Two | 850", Texts(rank.RankGrid.GetChild(1), ranked));
+            // Only the first record carries a companyName; the second row must not borrow it.
+            Assert.Equal("Club A", Texts(rank.RankGrid.GetChild(0), "Company"));
+            Assert.DoesNotContain("Club A", Texts(rank.RankGrid.GetChild(1), "Company"));
             rank.OnClickPrevPage();   // on the first page: nothing asked
             s.Game.Load(@"{ ""C2GS_BEAUTY_SECOND_SEE_RANK_REQ"": { ""type"": ""GS2C_Beauty_Second_Rank_Res"", ""fields"": { ""errorCode"": 10000, ""viewType"": 2, ""dataType"": 1, ""nowPage"": 2, ""totalPage"": 2,
                 ""remainVotingNum"": 1, ""rankRecord"": [ { ""roleId"": 8003, ""roleName"": ""Rival Three"", ""girlName"": ""Girl Three"", ""roleRank"": 3, ""roleScore"": 850 } ] } } }");
@@ -176,6 +183,11 @@
             // One frame runs so that the rebuilt rows are in place before child 0 is taken.
             EngineLoop.RunFrame();
             Transform row = rank.RankGrid.GetChild(0);
+            // Page two replaces the rows of page one: Rival Three is alone in the grid, and no
+            // company is left over from the first page.
+            Assert.Equal(1, rank.RankGrid.childCount);
+            Assert.Equal("3 | Rival Three | Girl Three | 850", Texts(row, ranked));
+            Assert.DoesNotContain("Club A", Texts(row, "Company"));
             row.Find("VoteBtn").GetComponent<Button>().onClick.Invoke();
             // With one free vote left, the vote goes out unpaid for the row's roleId, 8003.
             s.Await("<- C2GS_Beauty_Second_Vote_Req C2GS_Beauty_Second_Vote_Req {\"roleId\":8003,\"voteNum\":2,\"isPay\":false}");
@@ -183,6 +195,8 @@
             // takes remainVotingNum, 0.
             Assert.True(GameSession.Run(() => row.Find("Score").GetComponent<UIText>().text == "852"), s.ServerLog);
             Assert.Equal("0", rank.FreeNum.text);
+            // The vote changes the score of the row, not whose row it is.
+            Assert.Equal("Rival Three | Girl Three | 852", Texts(row, "RoleName", "GirlName", "Score"));
             // The next vote reply is error 10201 with payMoney 100; the client answers it with a
             // question before any paid vote.
             s.Game.Load(@"{ ""C2GS_Beauty_Second_Vote_Req"": { ""type"": ""GS2C_Beauty_Second_Vote_Res"", ""fields"": { ""errorCode"": 10201, ""payMoney"": 100 } } }");
@@ -212,8 +226,12 @@
             Assert.Null(GameSession.Window<SchLoveUI_PageantCetSecondStage>());
             // There is one row per billboardInfo entry, in reply order.
             Assert.Equal(2, boards.BoardGrid.childCount);
-            Assert.Equal("300", boards.BoardGrid.GetChild(0).Find("BidMoney").GetComponent<UIText>().text);
-            Assert.Equal("Rival Two", boards.BoardGrid.GetChild(1).Find("BidRoleName").GetComponent<UIText>().text);
+            // Each board shows its own highest bid together with its own bidder.
+            Assert.Equal("300 | Rival One", Texts(boards.BoardGrid.GetChild(0), "BidMoney", "BidRoleName"));
+            Assert.Equal("120 | Rival Two", Texts(boards.BoardGrid.GetChild(1), "BidMoney", "BidRoleName"));
+            // Only the first bidder has a company; the second board must not borrow it.
+            Assert.Equal("Club A", Texts(boards.BoardGrid.GetChild(0), "Company"));
+            Assert.DoesNotContain("Club A", Texts(boards.BoardGrid.GetChild(1), "Company"));
             // Typing 350 into the first row's input and clicking its button sends boardId 1 with
             // bidMoney 350.
             boards.BoardGrid.GetChild(0).Find("BidInput").GetComponent<InputField>().text = "350";
@@ -237,6 +255,12 @@
             Assert.Equal(1, history.MyGrid.childCount);
             Assert.Equal(2, history.ChampionGrid.childCount);
             Assert.False(history.NoMyRecord.activeSelf);
+            // The player's own record is in the one list and the champions, in reply order, are in
+            // the other. The contest number is left out, as its text may be more than the number.
+            string[] recorded = { "ThemeName", "GirlName", "RoleName", "Rank" };
+            Assert.Equal("Test theme beach | Aoi (test) | Mika Test | 12", Texts(history.MyGrid.GetChild(0), recorded));
+            Assert.Equal("Test theme school | Girl One | Rival One | 1", Texts(history.ChampionGrid.GetChild(0), recorded));
+            Assert.Equal("Test theme beach | Girl Two | Rival Two | 1", Texts(history.ChampionGrid.GetChild(1), recorded));
             history.OnClose();
 
             // the end: the second stage's reward
@@ -269,6 +293,23 @@
     }
 
     /// <summary>
+    /// The texts a built row shows under the given names, in that order and joined with " | ", so
+    /// that one comparison covers a whole record.
+    /// </summary>
+    static string Texts(Transform row, params string[] names)
+    {
+        string[] texts = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            Transform child = row.Find(names[i]);
+            // A wrong name fails with that name rather than with a null reference.
+            Assert.True(child != null, "the row has no child " + names[i]);
+            texts[i] = child.GetComponent<UIText>().text;
+        }
+        return string.Join(" | ", texts);
+    }
+
+    /// <summary>
     /// Waits for a window of type T to exist, then runs one frame before returning it; both logs go
     /// into the failure message.
     /// </summary>
